The camera helper works silently, which makes search and streaming problems hard to diagnose in the device log. When a search times out, nothing says how long it waited. A late search answer still posts success, even after the timeout has already been posted, and nothing flags it. A START answer that arrives outside the starting state is dropped without a trace. Stream state changes leave no record. A uid or password longer than 64 bytes is cut off without any warning. Each of these should leave a clear log line. Behaviour and the bytes sent must stay exactly as they are.

The class drives three flows: the search with its deadline, the connect request with its fixed 128-byte payload, and the live stream state, which sits in a word owned by the native library. None of these flows logs anything. When a search ends, `Update` only sets `searchDeadline` back to -1 and posts `Events.VIDEO_SEARCH_DEVICE`. `onReceive` clears the deadline and posts `VIDEO_SEACH_SUCCESS`. Neither leaves a record of what happened or when.

The most confusing case is a late answer. Say a search is sent at `Time.time` 10, so the deadline is 13. No answer comes in time, so on the first frame after 13 `Update` posts VIDEO_SEARCH_DEVICE and resets the deadline to -1. If the camera answers at 13.5, `onReceive` still posts VIDEO_SEACH_SUCCESS. The views then get a timeout and a success for the same search, and the log shows nothing. I don't want to change this. Whether a late answer should count is a product decision. What I want is a warning when a search answer arrives while `searchDeadline` is below zero. That condition covers a late answer after the timeout, and also an answer that comes with no search sent at all.

To report elapsed time I need to know when the search went out. The deadline alone only gives that indirectly. So I keep a second field, `searchSentAt`, set next to the deadline in `sendSearchDevice`. With it the timeout warning can say, for the example above and a frame at 13.02, "no answer to search after 3.02s (timeout 3s)". A search that gets its answer in time logs how long it took. Resending while a search is still waiting quietly replaces the old deadline today, so that case gets an info line that names when the replaced search was sent. I format all times except the timeout constant with "F2" so the lines stay readable.

For the stream state, the natural single point is `setVideoStreamState`. It reads the current word before writing, then logs the old and new states together, which covers STARTING, STARTED and STOP in one place. I move the `Marshal.ReadInt32(UNJni.UnityGetVideoStreamState())` expression that `onReceive` already uses into a small private reader, so both callers read the word the same way. Casting the int back to `PreviewView.VideoStreamState` gives the enum name in the log. If the native side ever stores a value the enum doesn't define, the plain number prints instead. The native library can also write this word, so the "previous" value is a snapshot. It is good enough to spot an unexpected state, but it is not a guarantee. `sendStartVideoStream` and `sendStopVideoStream` each add one line with the sid, so the state change can be tied to the session it belongs to.

In `onReceive`, the START branch currently combines the type check and the state check into a single `else if`, so a START answer in any state other than STARTING falls through with no trace. I split it: the state is read only once the type is START, just as the short-circuit does now. It then switches to STARTED when the state is STARTING, and otherwise logs a warning naming the state it found. The observable behaviour does not change. Only a START message reads the native word, and only STARTING moves to STARTED. Messages of any other type still pass through with no action and no log, because `UNService` hands every received message here and logging all of them would flood the output.

In `sendConnectDevice`, the comment already says that values are zero-padded, that a null leaves 64 zero bytes, and that longer values are cut at 64 bytes. The code does all of that silently. I add warnings for a null uid, a null password, and for either encoding past 64 bytes, giving the real byte count. The bound is strictly greater than 64, the same point at which `Math.Min` starts cutting. A value of exactly 64 bytes fills its field and gets no warning. A 70-byte uid logs "uid is 70 bytes, cut to 64" and still sends the same first 64 bytes as today. The password is never written to the log, only its length. The uid is logged in the info line because it is what identifies the target device when reading a trace.

I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, so nothing new is needed. Every line starts with a private `TAG` constant so the messages can be filtered. I keep it private so the public surface stays as it is. `RESP_DEINIT_SUCCESS` and every public method keep their names and signatures.

I considered logging inside `sendIOCtrlMsg`, since every outgoing message passes through it. That would catch the calls from the settings and file views too. But the only thing I know for sure about `IOCtrlMessage` is its constructor, and the interesting facts are the uid, the sid and the search timing. Those are known in the specific senders, not in the generic pass-through. So the specific methods do the logging, and `sendIOCtrlMsg` stays as it is.

A test should check a few things. A search with no answer produces exactly one timeout warning and one VIDEO_SEARCH_DEVICE post. An answer after that produces the "no search waiting" warning and still posts VIDEO_SEACH_SUCCESS. A START answer while the state is STOP leaves the state at STOP and logs the warning. For a 70-byte uid, the payload must be byte-for-byte the same as before the logging went in. None of the header or method comments become false with these changes, so no comment needs rewording.

@@ -18,11 +18,15 @@
 	public const int RESP_DEINIT_SUCCESS = 0x1000;
 	/** seconds a search waits for the camera's answer */
 	private const float SEARCH_TIMEOUT = 3f;
+	/** prefix of every log line written here */
+	private const string TAG = "UNTool";
 	private static UNTool instance;
 	/// <summary>
 	/// A value of -1 means no search is waiting.
 	/// </summary>
 	private float searchDeadline = -1;
+	/** Time.time of the last search sent, for the elapsed time in the logs; -1 before any search */
+	private float searchSentAt = -1;
 
 	public static UNTool getInstance() {
 		if (instance == null) {
@@ -35,6 +39,8 @@
 		// For example, a search sent at Time.time 10 sets a deadline of 13. The first frame after
 		// 13 posts once and clears the deadline, so there is no repeat until the next search.
 		if (searchDeadline >= 0 && Time.time > searchDeadline) {
+			Debug.LogWarning(TAG + ": no answer to search after " + (Time.time - searchSentAt).ToString("F2")
+				+ "s (timeout " + SEARCH_TIMEOUT + "s), posting VIDEO_SEARCH_DEVICE");
 			searchDeadline = -1;
 			UNService.getInstance().post(Events.VIDEO_SEARCH_DEVICE);
 		}
@@ -45,7 +51,13 @@
 	}
 
 	public void sendSearchDevice() {
+		if (searchDeadline >= 0) {
+			Debug.Log(TAG + ": search resent while the one sent at " + searchSentAt.ToString("F2")
+				+ " was still waiting; its deadline is replaced");
+		}
+		searchSentAt = Time.time;
 		searchDeadline = Time.time + SEARCH_TIMEOUT;
+		Debug.Log(TAG + ": search sent at " + searchSentAt.ToString("F2") + ", deadline " + searchDeadline.ToString("F2"));
 		sendIOCtrlMsg(new IOCtrlMessage(0, IOTYPE.AW_IOTYPE_USER_IPCAM_SEARCH_DEVICE, null, 0));
 	}
 
@@ -56,6 +68,19 @@
 		byte[] data = new byte[128];
 		byte[] uidBytes = Encoding.UTF8.GetBytes(uid ?? string.Empty);
 		byte[] pwdBytes = Encoding.UTF8.GetBytes(password ?? string.Empty);
+		if (uid == null) {
+			Debug.LogWarning(TAG + ": connect with null uid, sending 64 zero bytes");
+		}
+		if (password == null) {
+			Debug.LogWarning(TAG + ": connect with null password, sending 64 zero bytes");
+		}
+		if (uidBytes.Length > 64) {
+			Debug.LogWarning(TAG + ": uid is " + uidBytes.Length + " bytes, cut to 64");
+		}
+		if (pwdBytes.Length > 64) {
+			Debug.LogWarning(TAG + ": password is " + pwdBytes.Length + " bytes, cut to 64");
+		}
+		Debug.Log(TAG + ": connect to uid " + uid);
 		Array.Copy(uidBytes, 0, data, 0, Math.Min(uidBytes.Length, 64));
 		Array.Copy(pwdBytes, 0, data, 64, Math.Min(pwdBytes.Length, 64));
 		sendIOCtrlMsg(new IOCtrlMessage(0, IOTYPE.AW_IOTYPE_USER_IPCAM_CONNECT, data, data.Length));
@@ -65,10 +90,12 @@
 		// The state is set before sending so that the camera's START answer finds STARTING in
 		// onReceive.
 		setVideoStreamState(PreviewView.VideoStreamState.VSS_STARTING);
+		Debug.Log(TAG + ": start video stream, sid " + sid);
 		sendIOCtrlMsg(new IOCtrlMessage(sid, IOTYPE.AW_IOTYPE_USER_IPCAM_START, null, 0));
 	}
 
 	public void sendStopVideoStream(int sid) {
+		Debug.Log(TAG + ": stop video stream, sid " + sid);
 		sendIOCtrlMsg(new IOCtrlMessage(sid, IOTYPE.AW_IOTYPE_USER_IPCAM_STOP, null, 0));
 		setVideoStreamState(PreviewView.VideoStreamState.VSS_STOP);
 	}
@@ -76,16 +103,32 @@
 	/** a message from the camera, before the views have it */
 	public void onReceive(IOCtrlReturnMsg msg) {
 		if (msg.getIOCTRLType() == IOTYPE.AW_IOTYPE_USER_IPCAM_SEARCH_DEVICE) {
+			if (searchDeadline < 0) {
+				Debug.LogWarning(TAG + ": search answer with no search waiting; VIDEO_SEARCH_DEVICE may already have been posted");
+			} else {
+				Debug.Log(TAG + ": search answered after " + (Time.time - searchSentAt).ToString("F2") + "s");
+			}
 			searchDeadline = -1;
 			UNService.getInstance().post(Events.VIDEO_SEACH_SUCCESS);
-		} else if (msg.getIOCTRLType() == IOTYPE.AW_IOTYPE_USER_IPCAM_START
-			&& Marshal.ReadInt32(UNJni.UnityGetVideoStreamState()) == (int) PreviewView.VideoStreamState.VSS_STARTING) {
-			setVideoStreamState(PreviewView.VideoStreamState.VSS_STARTED);
+		} else if (msg.getIOCTRLType() == IOTYPE.AW_IOTYPE_USER_IPCAM_START) {
+			int current = readVideoStreamState();
+			if (current == (int) PreviewView.VideoStreamState.VSS_STARTING) {
+				setVideoStreamState(PreviewView.VideoStreamState.VSS_STARTED);
+			} else {
+				Debug.LogWarning(TAG + ": START answer ignored, stream state is " + (PreviewView.VideoStreamState) current);
+			}
 		}
 	}
 
 	private void setVideoStreamState(PreviewView.VideoStreamState state) {
+		// The previous value is a snapshot: the native side may change the word at any time.
+		PreviewView.VideoStreamState previous = (PreviewView.VideoStreamState) readVideoStreamState();
 		// Writes an int32 into the native library's own state word, where both sides read it.
 		Marshal.WriteInt32(UNJni.UnityGetVideoStreamState(), (int) state);
+		Debug.Log(TAG + ": video stream state " + previous + " -> " + state);
+	}
+
+	private int readVideoStreamState() {
+		return Marshal.ReadInt32(UNJni.UnityGetVideoStreamState());
 	}
 }
